Pet entries from the server are read too literally. A species written as "Hund" or " katze " counts as unknown, so the profile is thrown away even though the animal is a perfectly normal dog or cat. A dog that arrives without a name is called "Katze", and an empty or whitespace name is kept as the pet's name. Species should be recognised regardless of case and surrounding spaces. A blank species should count as a cat. A missing or blank name should fall back to a default that fits the species.

Today `Parse` reads the name before it looks at the species, and it hard-wires "Katze" as the fallback. Any entry with no string name ends up as "Katze", even when the same entry says `species` is "hund". The species string is then used exactly as sent. `CatSync.Shown(animal!)` decides whether the profile survives, and `animal == "hund"` decides how `CatProfile.FromJson` reads it. Both checks compare raw text, so "Hund" or "katze " almost certainly fail `Shown`. Such an entry then loses its profile, and its `Species` field carries the odd spelling onward. An empty species string takes the same path. A name that is present but blank, such as "" or "   ", passes the `JsonValueKind.String` check and becomes the pet's name as it is.

The fix starts by reading the species first and normalising it once. It is trimmed and lowered with the invariant culture, and a blank result counts as "katze", just as a missing or mistyped species already does. After that, every later use sees the canonical form: `Shown`, the dog flag for `FromJson`, and the `Species` stored in the record. The name is read next. A string that is not null or whitespace is kept unchanged. Anything else gets a species-dependent default: "Hund" for dogs and "Katze" for everything else, including unknown species, so they behave as before. I put the two rules into small private static helpers beside `Parse`, because the expressions are already long ternaries and the intent reads more clearly by name. One alternative is to normalise inside `CatSync.Shown`. That would fix profile retention, but it would leave the dog flag and the stored `Species` in the raw spelling, so normalising at the point of parsing is the better place.

There are two edge cases. First, an unknown species such as "Vogel" is now stored as "vogel". It is still unknown, still loses its profile, and still gets "Katze" when unnamed, so only its casing changes. Second, an empty species used to produce `Species` "" and, probably, a dropped profile. It now yields "katze" with the profile kept. Both of these are visible to callers and I want them stated. Names that are non-blank are not trimmed. I deliberately leave a deliberate name alone and only replace names that carry nothing.

Two examples make the change concrete. Take an entry with petId "abcdefgh123456789012", species "Hund" and no name. Today it gives name "Katze" and `Species` "Hund", the profile is parsed as a cat and then most likely discarded by `Shown`. With the change it gives name "Hund" and `Species` "hund", and the profile is parsed with the dog flag and kept. Take an entry with species "katze" and name "   ". Today the name is "   ". With the change it is "Katze".

Beyond the parsing lines and the new helpers, the summary on `Parse` needs to describe the normalisation and the name defaults, because "every other field is optional" no longer tells the whole story. The record's constructor and its defaults stay as they are. Code that builds a `ServerCat` directly, as the sync tests do with `new ServerCat(null, "abcdefgh123456789012", "Tiger", null, 100, false)`, is unaffected. Since `animal` can no longer be null after normalisation, the null-forgiving operator on the `Shown` call can go.

Tests should pin down several cases: "Hund" and " KATZE " being recognised and keeping their profiles, an unnamed dog being called "Hund", an unnamed unknown species still being called "Katze", a blank name being replaced, and an empty species being stored as "katze".

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Returns null when the element is not an object or lacks a string petId; every other field is
-    /// optional.
+    /// optional. The species is trimmed and lower-cased, a blank one counting as katze; a missing or
+    /// blank name becomes Hund for dogs and Katze otherwise.
     /// </summary>
     public static ServerCat? Parse(JsonElement e)
     {
@@ -32,14 +33,18 @@
         string? id = null;
         if (e.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String)
             id = idEl.GetString();
+        // Eine unbekannte Art wird ohne Profil übernommen.
+        // Case and surrounding spaces do not matter, so "Hund" and " katze " are recognised.
+        var animal = e.TryGetProperty("species", out var spEl) && spEl.ValueKind == JsonValueKind.String
+            ? NormalizeSpecies(spEl.GetString()) : "katze";
+        // A missing, mistyped or blank name falls back to the species' default, so an unnamed dog
+        // is called Hund rather than Katze.
         var name = e.TryGetProperty("name", out var nEl) && nEl.ValueKind == JsonValueKind.String
-            ? nEl.GetString() : "Katze";
-        // Eine unbekannte Art wird ohne Profil übernommen.
-        var animal = e.TryGetProperty("species", out var spEl) && spEl.ValueKind == JsonValueKind.String
-            ? spEl.GetString() : "katze";
+            && !string.IsNullOrWhiteSpace(nEl.GetString())
+            ? nEl.GetString() : DefaultName(animal);
         // A species other than katze or hund keeps its name but loses the profile, while state,
         // figure and deletion still come through.
-        var shown = CatSync.Shown(animal!);
+        var shown = CatSync.Shown(animal);
         var profile = e.TryGetProperty("profile", out var pEl)
             ? CatProfile.FromJson(pEl, animal == "hund") : null;
         // updatedAt must be a whole number that fits in a long; 1.5 or a string yields 0.
@@ -55,4 +60,14 @@
         return new ServerCat(id, petIdEl.GetString()!, name!,
                              shown ? profile : null, updatedAt, deleted, state, animal!, figure);
     }
+
+    /// <summary>Trims the species and lowers it invariantly; a blank species counts as katze.</summary>
+    private static string NormalizeSpecies(string? species)
+    {
+        var s = species?.Trim().ToLowerInvariant();
+        return string.IsNullOrEmpty(s) ? "katze" : s;
+    }
+
+    /// <summary>The name a pet gets when the server sends none: Hund for dogs, Katze otherwise.</summary>
+    private static string DefaultName(string species) => species == "hund" ? "Hund" : "Katze";
 }
